Additions and deletions in the unit conversion store are only staged until Commit, but the rest of the store ignores them until then. Two new units added without an id in one batch get the same id. A unit or conversion just added cannot be looked up, listed or deleted, and one just deleted is still returned. Callers building up a batch therefore need the store to reflect their pending additions and deletions in id assignment, lookups, listings and deletes. What is stored should still win over a pending duplicate, and conversions by input unit should stay lazily evaluated.

The store works as a batch: AddUnit, AddUnitConversion and the delete methods change only the context, and Commit saves. Every question the store asks, though, goes straight to the database through `_units` or `_unitConversionEntries`. A LINQ to Entities query runs against the stored rows, so an entity that has only been passed to AddObject is never among its results. That one mismatch is behind every symptom here.

The id assignment is the clearest case. AddUnit computes the maximum of `UnitId` in the database and adds one. With stored ids 3 and 7, the first unit with id zero gets 8. If a second one follows before Commit, the database maximum is still 7, so it gets 8 as well. Both sit in the context with the same id, and the save probably fails on the key, far away from the call that caused it.

With the new lines the first unit again gets 8. For the second, the stored maximum is 7 and the staged maximum is 8, so it gets 9. A third would get 10. Units staged with an explicit id count too: with 3 and 7 stored and a 20 staged, the next assigned id is 21. On an empty table with nothing staged both maxima are null and the result is 1, as it is now.

I keep both maxima nullable and take the maximum of the pair, instead of turning each null into zero first. The difference matters only if all existing ids are negative, where substituting zero too early would change the number that today's formula produces. A staged deletion does not free its id, because the row is still in the database and still counts towards the stored maximum. That is the safe direction, since reusing an id within the same batch would invite confusion.

Deletions have the mirrored problem. After DeleteUnit(7), the row still exists, so the query in GetUnitById finds it and the context hands back the tracked entity, even though it is marked deleted. GetAllUnits lists it too. With the new filter I ask the ObjectStateManager about each returned entity and drop those whose state is Deleted, so GetUnitById(7) gives null. An entity the context does not track passes through untouched.

The other half is undoing an addition. Today DeleteUnit with the id of a unit that is only staged finds nothing in the database, silently does nothing, and the unit is saved anyway. Once the lookup finds the staged entity, DeleteObject on an entity in the Added state simply takes it out of the context, so nothing is inserted. DeleteUnit by id can just call GetUnitById, which keeps the two from drifting apart.

One alternative is to call SaveChanges inside AddUnit so that the database is always current. That would destroy the batching that Commit exists for, and a half-finished batch could reach the tables. Another is to keep private lists of added and deleted entities beside the object sets. The context already records exactly this, and separate lists would have to be cleared after each Commit and could disagree with it. Reading the state manager avoids both problems.

For single lookups I have to decide what happens when a stored row and a staged addition both match. Simply concatenating the two and calling SingleOrDefault would make DeleteUnitConversion throw when someone stages a replacement for a pair before deleting the stored one, which works today. So the stored match is taken first, and the staged additions are consulted only when there is none. Several stored matches still throw, unless staged deletions leave just one, and so do several staged matches when nothing stored fits.

Matching by name needs a little care, because the staged side is evaluated in memory. A staged unit may have no name yet, and calling CompareTo on a null Name would throw, where SQL merely finds no match. Hence the null check in the in-memory condition. The database compares with its own collation, which may ignore case, while the in-memory comparison does not. I accept that difference, since the existing comment promises exact equality and guessing at the collation would be worse.

GetConversionsByInputUnitId returns a deferred query today, and callers probably enumerate it right away, but its comment makes the laziness explicit, so I preserve it. The stored part stays deferred through AsEnumerable and Where, and the staged part comes from an iterator method, so the state manager is inspected when enumeration reaches it and not when the method is called. A sequence obtained before an AddUnitConversion call therefore includes that conversion if it is enumerated afterwards. Staged additions come after the stored rows, here and in the two full listings.

I leave edits to already tracked entities as they are. If a stored unit is renamed in memory but not saved, DeleteUnit by name still matches on the stored name, because the database does the filtering. Covering that would mean loading whole tables to evaluate names locally, which is a different trade. The header comment should therefore speak of staged additions and deletions only. The sole new import is System.Data, where EntityState lives.

Tests should pin down the batch behaviour before Commit: two units with id zero receive 8 and 9 when 3 and 7 are stored; a staged unit is returned by GetUnitById and GetAllUnits; deleting it by id or by name leaves nothing to insert; and a stored unit staged for deletion disappears from both reads. For conversions, a test should stage a duplicate of a stored pair, delete the pair once and check that the stored row goes and the staged one survives. A last one should enumerate the same conversion sequence before and after staging an entry.

@@ -1,12 +1,14 @@
 /*
  * An Entity Framework ObjectContext that exposes the unit and unit-conversion tables as two object
  * sets and implements the store's read and write operations. Add and delete methods only stage
- * changes in the context; nothing reaches the database until Commit calls SaveChanges. GetAllUnits
+ * changes in the context; nothing reaches the database until Commit calls SaveChanges. Id
+ * assignment, lookups and listings take staged additions and deletions into account. GetAllUnits
  * and GetAllConversions return materialized lists, while GetConversionsByInputUnitId returns a
- * query that runs when it is enumerated.
+ * sequence that is evaluated when it is enumerated.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Objects;
 using System.Linq;
 using Framework.Interfaces.UnitConversion;
@@ -35,19 +37,20 @@
         #region IUnitConversionDataStoreRead Implementation
         public Unit GetUnitById(int unitId)
         {
-            return _units.SingleOrDefault(u => u.UnitId == unitId);
+            return FindSingle(_units.Where(u => u.UnitId == unitId), u => u.UnitId == unitId);
         }
 
         public IEnumerable<Unit> GetAllUnits()
         {
-            return _units.ToList();
+            return ExceptStagedDeletions(_units).Concat(GetStagedAdditions<Unit>()).ToList();
         }
 
         public IEnumerable<UnitConversionEntry> GetConversionsByInputUnitId(int unitId)
         {
-            // Returns the deferred query, so each enumeration queries the database and needs the
-            // context to be undisposed.
-            return _unitConversionEntries.Where(uc => uc.InputUnitId == unitId);
+            // Both parts are deferred, so each enumeration queries the database, picks up what is
+            // staged at that time and needs the context to be undisposed.
+            return ExceptStagedDeletions(_unitConversionEntries.Where(uc => uc.InputUnitId == unitId))
+                .Concat(GetStagedAdditions<UnitConversionEntry>().Where(uc => uc.InputUnitId == unitId));
         }
         #endregion
 
@@ -59,11 +62,15 @@
                 throw new ArgumentNullException("unit");
             }
 
-            // Zero means the id must be assigned: the next id is the current maximum plus one, so
-            // existing ids 3 and 7 give 8. The nullable cast makes Max return null on an empty
-            // table instead of throwing, so the first unit gets 1.
+            // Zero means the id must be assigned: the next id is one above the highest stored or
+            // staged id, so stored ids 3 and 7 with a staged 8 give 9. The nullable casts make Max
+            // return null when there are no units instead of throwing, so the first unit gets 1.
             if (unit.UnitId == 0)
-                unit.UnitId = (_units.Max(p => (int?)p.UnitId) ?? 0) + 1;
+            {
+                var storedMax = _units.Max(p => (int?)p.UnitId);
+                var stagedMax = GetStagedAdditions<Unit>().Max(p => (int?)p.UnitId);
+                unit.UnitId = (new[] { storedMax, stagedMax }.Max() ?? 0) + 1;
+            }
 
             _units.AddObject(unit);
             return unit;
@@ -78,30 +85,35 @@
 
         public void DeleteUnit(int unitId)
         {
-            var unit = _units.SingleOrDefault(p => p.UnitId == unitId);
+            var unit = GetUnitById(unitId);
             if (unit != null)
                 _units.DeleteObject(unit);
         }
 
         public void DeleteUnit(string name)
         {
-            // Matches names by exact CompareTo equality; SingleOrDefault throws if more than one
-            // unit matches, and nothing is deleted when none does.
-            var unit = _units.SingleOrDefault(p => p.Name.CompareTo(name) == 0);
+            // Matches names by exact CompareTo equality; FindSingle throws if the match is
+            // ambiguous, and nothing is deleted when there is none. A staged unit may not have a
+            // name yet, hence the null check on the in-memory side.
+            var unit = FindSingle(
+                _units.Where(p => p.Name.CompareTo(name) == 0),
+                p => p.Name != null && p.Name.CompareTo(name) == 0);
             if (unit != null)
                 _units.DeleteObject(unit);
         }
 
         public void DeleteUnitConversion(int fromUnitId, int toUnitId)
         {
-            var unitConversion = _unitConversionEntries.SingleOrDefault(p => p.InputUnitId == fromUnitId && p.OutputUnitId == toUnitId);
+            var unitConversion = FindSingle(
+                _unitConversionEntries.Where(p => p.InputUnitId == fromUnitId && p.OutputUnitId == toUnitId),
+                p => p.InputUnitId == fromUnitId && p.OutputUnitId == toUnitId);
             if (unitConversion != null)
                 _unitConversionEntries.DeleteObject(unitConversion);
         }
 
         public IEnumerable<UnitConversionEntry> GetAllConversions()
         {
-            return _unitConversionEntries.ToList();
+            return ExceptStagedDeletions(_unitConversionEntries).Concat(GetStagedAdditions<UnitConversionEntry>()).ToList();
         }
 
         public void AddUnitConversion(UnitConversionEntry conversionDefinition)
@@ -109,5 +121,46 @@
             _unitConversionEntries.AddObject(conversionDefinition);
         }
         #endregion
+
+        #region Staged Changes
+        /// <summary>
+        /// Finds the single match, preferring a stored row over an addition that is only staged.
+        /// Throws if several stored rows match, or if none does and several additions match.
+        /// </summary>
+        private TEntity FindSingle<TEntity>(IQueryable<TEntity> stored, Func<TEntity, bool> isMatch)
+            where TEntity : class
+        {
+            return ExceptStagedDeletions(stored).SingleOrDefault()
+                ?? GetStagedAdditions<TEntity>().SingleOrDefault(isMatch);
+        }
+
+        /// <summary>
+        /// Queries still return entities that are marked as deleted in the context, because their
+        /// rows exist until Commit; this leaves them out.
+        /// </summary>
+        private IEnumerable<TEntity> ExceptStagedDeletions<TEntity>(IQueryable<TEntity> stored)
+            where TEntity : class
+        {
+            return stored.AsEnumerable().Where(entity =>
+            {
+                ObjectStateEntry entry;
+                return !ObjectStateManager.TryGetObjectStateEntry(entity, out entry)
+                    || entry.State != EntityState.Deleted;
+            });
+        }
+
+        private IEnumerable<TEntity> GetStagedAdditions<TEntity>()
+            where TEntity : class
+        {
+            // An iterator, so the context is inspected on enumeration and not on the call. OfType
+            // also skips relationship entries, which have no entity.
+            var added = ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                .Select(entry => entry.Entity)
+                .OfType<TEntity>()
+                .ToList();
+            foreach (var entity in added)
+                yield return entity;
+        }
+        #endregion
     }
 }
